The Schedule B and Schedule C grids on the IT-607 screen react only to a double-click. A preparer who works from the keyboard has to leave the grid and reach the Add, Edit or Delete button for every row. While either grid has focus, plain Insert, Enter and Delete should do what that schedule's Add, Edit and Delete buttons do. A disabled button must not be triggered this way. In that case, and for combinations such as Ctrl+Insert, the grid should behave as it does now. Double-clicking and the buttons themselves must stay unchanged.

The constructor hooks one event on each grid: `dgvNYSchB.DoubleClick` and `dgvNYSchC.DoubleClick`. No key handler is attached to either grid beside them. A user with a Schedule C row selected can double-click it or go to a button, but pressing a key in the grid never reaches the code behind the buttons. On a data entry screen that is awkward, because the natural keys for adding, opening and removing a row are Insert, Enter and Delete.

Delete is the key where the gap matters most. A `DataGridView` has its own Delete handling, which can take a selected row out of the grid if `AllowUserToDeleteRows` is on. That handling knows nothing about `cmdNYDelete7_Click`, so the row could vanish from view without the work the Delete button does. How the two grids are configured still has to be checked, but sending the key to the button gives the right result under either setting.

My approach is to let each key press the matching button. A `KeyDown` handler per grid passes its three buttons to one shared method, `PressScheduleButtonForKey`, which picks a button from the key and calls `PerformClick` on it. The tests already drive `cmdSchBDelete` through `PerformClick`, after fetching the private field by name, so this is a known way to trigger these buttons. It also means that the field name `cmdSchBDelete` has to stay as it is.

The obvious alternative is to call `cmdNYEdit7_Click` and the other click handlers directly from the key handlers. I decide against it because a direct call ignores the button's state. The Schedule B buttons are disabled in "1041" mode, and a key must not open a path that the screen has closed. Going through the button also means that anything attached to its `Click` event later works for the key without further changes.

One obstacle is that the Schedule C Edit and Delete buttons exist only as constructor locals, `cmdNYEdit7` and `cmdNYDelete7`, so no other method can reach them. They become private fields with the same names. The statements that follow each assignment, such as hooking `Click` and setting `Location`, then resolve to the fields and need no rewriting. I declare the fields without an initial instance, because the constructor assigns both before it hooks the key events, and a throwaway button would serve no purpose.

The key test uses `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers. Ctrl+Insert is a copy shortcut in a `DataGridView`, and with `KeyCode` it would look like a plain Insert and start adding a row. With `KeyData` its value is `Keys.Control | Keys.Insert`, which matches no case. `cmdTarget` stays null and the method returns without touching the event, so the grid copies as it does today.

Take Delete pressed in `dgvNYSchC` with its Delete button enabled. Under the present lines, no handler hooked there responds, and only the grid's built-in behaviour applies. Under the new lines, `e.KeyData` equals `Keys.Delete`, so `cmdTarget` is `cmdNYDelete7`. `e.Handled` becomes true and `PerformClick` raises the event that `cmdNYDelete7_Click` is attached to. If the same key is pressed in `dgvNYSchB` while `cmdSchBDelete.Enabled` is false, the method returns early, `Handled` stays false and the grid sees the key as before.

The order of the last two statements matters. I set `e.Handled` before pressing the button, because a click handler may open a modal dialog or throw, and the key should already count as used by then. Marking it handled also stops Enter from moving the current cell down a row after Edit, and stops the grid from running its own row deletion on top of the button's.

Two situations depend on the click handlers. Pressing Enter or Delete in an empty grid leads to the same code as clicking the button with no row selected, so the existing handling of that case should apply, though it needs a check. Holding Delete down repeats `KeyDown`, and each repeat presses the button again. If the delete handler asks for confirmation, that is harmless. If it does not, a held key can remove several rows, which is also how a held Delete key behaves in most grids.

A test should pin down the mapping for both grids: Insert, Enter and Delete each raise `Click` on the right schedule's button exactly once and leave `Handled` true. It should also cover a disabled button and Ctrl+Insert, where no click may occur and `Handled` must stay false. The two `DoubleClick` hooks stay in place as they are, so existing mouse behaviour needs no new expectations.

@@ -188,6 +188,12 @@
         private Infragistics.Win.Misc.UltraButton cmdSchBDelete = new Infragistics.Win.Misc.UltraButton();
         private Infragistics.Win.Misc.UltraButton cmdNYAdd7 = new Infragistics.Win.Misc.UltraButton();
         private Infragistics.Win.Misc.UltraButton cmdSave = new Infragistics.Win.Misc.UltraButton();
+        /// <summary>
+        /// Schedule C Edit and Delete buttons. The constructor assigns both, and the Schedule C
+        /// grid's key handler presses them.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton cmdNYEdit7;
+        private Infragistics.Win.Misc.UltraButton cmdNYDelete7;
 
         /// <summary>
         /// Constructor for the NY IT-607 screen
@@ -261,7 +267,7 @@
             gbxIT607.Controls.Add(this.cmdNYAdd7);
 
             //Edit Button for Schedule C
-            Infragistics.Win.Misc.UltraButton cmdNYEdit7 = fedContext.GenerateEditButton();
+            this.cmdNYEdit7 = fedContext.GenerateEditButton();
             cmdNYEdit7.Click += new System.EventHandler(this.cmdNYEdit7_Click);
             cmdNYEdit7.Location = new System.Drawing.Point(519, this.cmdNYAdd7.Location.Y + 25);
             cmdNYEdit7.Size = new System.Drawing.Size(55, 19);
@@ -269,7 +275,7 @@
             gbxIT607.Controls.Add(cmdNYEdit7);
 
             //Delete Button for Schedule C
-            Infragistics.Win.Misc.UltraButton cmdNYDelete7 = fedContext.GenerateDeleteButton();
+            this.cmdNYDelete7 = fedContext.GenerateDeleteButton();
             cmdNYDelete7.Click += new System.EventHandler(this.cmdNYDelete7_Click);
             cmdNYDelete7.Location = new System.Drawing.Point(519, cmdNYEdit7.Location.Y + 25);
             cmdNYDelete7.Size = new System.Drawing.Size(55, 19);
@@ -303,6 +309,10 @@
             this.Disposed += new System.EventHandler(this.SYRONOIT607_Disposed);
             this.dgvNYSchB.DoubleClick += new System.EventHandler(this.dgvNYSchB_DoubleClick);
             this.dgvNYSchC.DoubleClick += new System.EventHandler(this.dgvNYSchC_DoubleClick);
+            // Insert, Enter and Delete in a grid press that schedule's Add, Edit and Delete
+            // buttons.
+            this.dgvNYSchB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvNYSchB_KeyDown);
+            this.dgvNYSchC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvNYSchC_KeyDown);
             // Only direct children of gbxIT607 are visited. Controls nested inside panSchE or any
             // other container receive none of these handlers.
             foreach (Control c in gbxIT607.Controls)
@@ -499,6 +509,53 @@
         }
 
         /// <summary>
+        /// Subroutine to handle the Insert, Enter and Delete keys in the Schedule B grid
+        /// </summary>
+        private void dgvNYSchB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            PressScheduleButtonForKey(e, this.cmdSchBAdd, this.cmdSchBEdit, this.cmdSchBDelete);
+        }
+
+        /// <summary>
+        /// Subroutine to handle the Insert, Enter and Delete keys in the Schedule C grid
+        /// </summary>
+        private void dgvNYSchC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            PressScheduleButtonForKey(e, this.cmdNYAdd7, this.cmdNYEdit7, this.cmdNYDelete7);
+        }
+
+        /// <summary>
+        /// Subroutine to press the schedule button that matches the key pressed in its grid
+        /// </summary>
+        private void PressScheduleButtonForKey(System.Windows.Forms.KeyEventArgs e, UltraButton cmdAdd, UltraButton cmdEdit, UltraButton cmdDelete)
+        {
+            UltraButton cmdTarget = null;
+            // KeyData includes the modifier keys, so combinations such as Ctrl+Insert match no
+            // case and are left to the grid.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    cmdTarget = cmdAdd;
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    cmdTarget = cmdEdit;
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    cmdTarget = cmdDelete;
+                    break;
+            }
+            // A disabled button (the Schedule B buttons in "1041" mode) is never pressed, and the
+            // grid then handles the key itself.
+            if (cmdTarget == null || !cmdTarget.Enabled)
+            {
+                return;
+            }
+            // Marking the key handled first stops the grid from also moving or deleting a row.
+            e.Handled = true;
+            cmdTarget.PerformClick();
+        }
+
+        /// <summary>
         /// Subroutine to handle entering an override text box
         /// </summary>
         private void AfterMaskedOverRideTextBoxEnter(object sender, System.EventArgs e)
